In a king-of-the-hill match, other clients hear about the local player entering or leaving a capture zone only if the zone is in play at that very moment. A player already standing in a zone when it opens is never announced, and one who leaves after it closes stays counted as inside. Other clients should be told whenever the player's effective presence changes: when a zone opens or closes around them, when the zone set is replaced, or when their actor is no longer the current one. Ordinary entries and exits must keep being reported as today, in the same message format.

Both zone handlers start with the same test: if the zone's state is Disabled or Next, they return. After that they drop every actor that is not PlayerActor.instance, and only then send RemoteZonePassage to the others, with true for an entry and false for an exit. The report therefore depends on the state the zone has at the instant the player crosses its edge, and nothing is remembered about crossings that were skipped.

That would be fine if zone states were fixed, but KothSyncStateRpc changes them during play through ApplyPackedZoneStates. It applies the packed zones, sets the packed scores and ends there. Nothing goes back to ask whether the local player is standing in a zone whose state has just changed, so a skipped crossing is lost for good.

Take a zone with id 1 in state Next. The player walks in early to be ready. Today OnActorEnterZone returns at the state test and sends nothing. The sync then puts the zone in play and still nothing is sent. When the player walks out, the others receive id 1 with false, an exit with no entry before it. With the new behaviour the early entry is remembered, the sync sends id 1 with true, and walking out sends id 1 with false.

The reverse case is a zone with id 2 that is in play. The player enters and the others receive id 2 with true. The zone becomes Disabled and the player leaves. Today the exit handler returns at the state test, so the others are never told. With the new behaviour the sync that disables the zone sends id 2 with false, and the later walk out sends nothing because no entry is outstanding any more.

The cause is that one condition answers two questions: where the player is, and whether that is worth telling anyone. I want to separate them. The match keeps a small record per zone the player stands in, whatever its state, holding the zone, the actor that entered and whether an entry is currently outstanding with the other clients. The state only decides whether that record should be reported.

The simplest alternative is to delete the state test and report every crossing. I reject it because it sends entries for Disabled and Next zones, which the present code deliberately withholds, and the receiving side probably relies on that. Another option is to poll every frame, but states arrive through KothSyncStateRpc, so reconciling at the end of that method is enough and costs nothing between syncs. I do still need to check that a zone's state property reflects the packed states as soon as ApplyPackedZoneStates returns, and that nothing else moves a zone between states on its own.

Reconciling compares what should be reported with what has been reported, and sends only when they differ. If the sync arrives repeatedly with the same states, no extra traffic results. The message keeps its name, its target and its two arguments, so an existing client can read it. What changes is that it may now be sent when a state changes as well as when an edge is crossed.

For ordinary crossings I want every message that goes out today to still go out. An entry into a zone in play is sent every time, even if a record for that zone already says it was reported, because a fresh actor may be walking in. An exit is sent if the zone is in play, as now, or if an entry is outstanding. The second half covers a zone that closed before any reconciliation saw it. The two log texts stay as they are and still accompany messages sent from the handlers.

Remembering presence brings a risk that the present code does not have. If the player's actor is destroyed inside a zone, an exit event may never arrive, and a stale record could later announce a player who is gone. So the record holds the actor, and reconciliation treats it as present only while PlayerActor.instance exists and is that same actor. Otherwise any outstanding entry is closed and the record is dropped. A new actor entering the same zone simply takes over the record.

Replacing captureZones needs care too. The model builds its controllers from the team index when zones are assigned, and the message carries zone.controller.Id, so an id may mean something else after the assignment. I close outstanding entries before the old handlers are removed, while the old ids still hold. After the assignment, records for zones missing from the new array are forgotten, and the remaining ones are reconciled under their new controllers. A zone kept across the swap while in play can therefore produce an exit followed by an entry, which is the honest sequence if its id changed.

The zones may also be cleared once the room has been left, for instance with a null array during teardown. Sending at that point is pointless and probably makes the networking library complain, so closing entries during a swap checks PhotonNetwork.room first. The records are marked as unreported either way. A null array simply empties the list.

Some limits remain. If a newly assigned zone already has the player inside it and raises no enter event, there is nothing to remember, and I leave that alone. A client that joins late still does not learn about entries sent before it arrived; that is a separate matter. The receiver of RemoteZonePassage should also be checked to tolerate an exit for a zone that has just closed and a repeated exit for a player it has already cleared. Both are probably harmless.

Nothing public changes shape. The score displays subscribe to TeamScoreChangedEvent on the model and read KingOfTheHillTargetScores, and a battle test reaches CaptureZoneControllers through the match; all of those members stay as they are. In the sync method the reconciliation comes after the scores are set, so the order in which zones and scores are applied is the same as before. The description at the top of the file should mention the remembered presence, since crossings are no longer the only source of reports.

A test should pin down the two sequences above by recording the passages sent: entering in Next, opening and leaving gives true then false, and entering in play, closing and leaving gives true then exactly one false. It should also apply the same states twice and expect no second message, swap the array while an entry is outstanding and expect the exit to carry the old id, and replace the player's actor and expect no entry for a zone that opens where the old one stood. Other actors crossing a zone must still produce nothing.

@@ -2,8 +2,10 @@
  * Runs a king-of-the-hill match on top of TeamMatch and keeps zone and score state in a
  * KingOfTheHillModel. The model's Team comes from TeamAssignedEvent and must be set before
  * captureZones is assigned, since the model builds its controllers from the team index. The local
- * player's zone entries and exits are sent to other clients by RPC. KothSyncStateRpc applies
- * packed zone states and scores, and the finish RPCs map server results to a MatchState.
+ * player's zone entries and exits are sent to other clients by RPC. The match also remembers which
+ * zones the player stands in, so a zone that opens or closes around the player is reported as an
+ * entry or exit too. KothSyncStateRpc applies packed zone states and scores, and the finish RPCs
+ * map server results to a MatchState.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
     private const string TargetScoresKey = "KothTargetScores";
 
+    // One record per zone the local player stands in, whatever state that zone is in.
+    private readonly List<ZonePresence> _zonePresences = new List<ZonePresence>();
+
     public KingOfTheHillModel KingOfTheHillModel { get; private set; }
 
     public Transform GetSpawnPoint(string pointName, int presetIndex, int pointIndex)
@@ -52,6 +57,9 @@
       }
       set
       {
+        // Reported entries are closed while the old controllers and their ids are still in place.
+        CloseReportedPresences();
+
         // Handlers are removed from the old zones before the new ones are subscribed, so a zone
         // present in both arrays ends up subscribed once and dropped zones stop reporting here.
         if (KingOfTheHillModel.CaptureZones != null)
@@ -65,6 +73,10 @@
 
         KingOfTheHillModel.CaptureZones = value;
 
+        // Zones kept across the swap are reported again under their new controllers.
+        ForgetDroppedZones(value);
+        SyncZonePresences();
+
         if (KingOfTheHillModel.CaptureZones != null)
         {
           foreach (var captureZone in KingOfTheHillModel.CaptureZones)
@@ -131,29 +143,103 @@
 
     private void OnActorEnterZone(CaptureZone zone, IActor actor)
     {
-      // Disabled and Next zones are ignored, as are actors other than the local player, so each
-      // client reports only its own player's passage.
-      if (zone.state == CaptureZone.State.Disabled || zone.state == CaptureZone.State.Next)
-        return;
-
+      // Actors other than the local player are ignored, so each client reports only its own
+      // player's passage.
       if (actor != PlayerActor.instance)
         return;
 
-      // True marks an entry; OnActorExitZone sends the same RPC with false.
-      this.PhotonView.RPC("RemoteZonePassage", PhotonTargets.Others, zone.controller.Id, true);
+      // Remembered even while the zone is closed, so the entry can be reported once it opens.
+      ZonePresence presence = FindPresence(zone);
+      if (presence == null)
+      {
+        presence = new ZonePresence { Zone = zone };
+        _zonePresences.Add(presence);
+      }
+      presence.Actor = actor;
+
+      if (!IsZoneOpen(zone))
+        return;
+
+      SendZonePassage(zone, true);
+      presence.Reported = true;
       Debug.LogFormat("[Match] OnActorEnterZone actor={0}, zone={1}", actor, zone.controller.Id);
     }
 
     private void OnActorExitZone(CaptureZone zone, IActor actor)
     {
-      if (zone.state == CaptureZone.State.Disabled || zone.state == CaptureZone.State.Next)
-        return;
-
       if (actor != PlayerActor.instance)
         return;
 
-      this.PhotonView.RPC("RemoteZonePassage", PhotonTargets.Others, zone.controller.Id, false);
+      ZonePresence presence = FindPresence(zone);
+      bool wasReported = presence != null && presence.Reported;
+      if (presence != null)
+        _zonePresences.Remove(presence);
+
+      // A reported entry is always closed, even if the zone has left play in the meantime.
+      if (!wasReported && !IsZoneOpen(zone))
+        return;
+
+      SendZonePassage(zone, false);
       Debug.LogFormat("[Match] OnActorExitZone actor={0}, zone={1}", actor, zone.controller.Id);
+    }
+
+    // Passages through Disabled and Next zones are not reported to other clients.
+    private static bool IsZoneOpen(CaptureZone zone)
+    {
+      return zone.state != CaptureZone.State.Disabled && zone.state != CaptureZone.State.Next;
+    }
+
+    private ZonePresence FindPresence(CaptureZone zone)
+    {
+      return _zonePresences.Find(presence => presence.Zone == zone);
+    }
+
+    // True marks an entry, false an exit.
+    private void SendZonePassage(CaptureZone zone, bool entered)
+    {
+      this.PhotonView.RPC("RemoteZonePassage", PhotonTargets.Others, zone.controller.Id, entered);
+    }
+
+    // Sends a passage for each zone whose reported presence no longer matches the actual one.
+    private void SyncZonePresences()
+    {
+      for (int i = _zonePresences.Count - 1; i >= 0; i--)
+      {
+        ZonePresence presence = _zonePresences[i];
+
+        // An actor destroyed inside a zone may never raise an exit, so a replaced or missing
+        // player actor counts as having left.
+        bool isPresent = PlayerActor.instance != null && presence.Actor == PlayerActor.instance;
+        bool shouldReport = isPresent && IsZoneOpen(presence.Zone);
+
+        if (shouldReport != presence.Reported)
+        {
+          SendZonePassage(presence.Zone, shouldReport);
+          presence.Reported = shouldReport;
+        }
+
+        if (!isPresent)
+          _zonePresences.RemoveAt(i);
+      }
+    }
+
+    private void CloseReportedPresences()
+    {
+      // The zones can also be replaced after the room is left, when there is nobody to tell.
+      bool inRoom = PhotonNetwork.room != null;
+      foreach (var presence in _zonePresences)
+      {
+        if (presence.Reported && inRoom)
+          SendZonePassage(presence.Zone, false);
+
+        presence.Reported = false;
+      }
+    }
+
+    private void ForgetDroppedZones(CaptureZone[] currentZones)
+    {
+      _zonePresences.RemoveAll(presence =>
+        currentZones == null || Array.IndexOf(currentZones, presence.Zone) < 0);
     }
 
     private void OnTeamAssigned(Team.Team assignedTeam)
@@ -166,6 +252,9 @@
     {
       KingOfTheHillModel.ApplyPackedZoneStates(packedZones);
       KingOfTheHillModel.SetPackedScores(packedScores);
+
+      // A zone may have opened or closed around the local player.
+      SyncZonePresences();
     }
 
     [RPC, Obsolete]
@@ -218,5 +307,14 @@
         Debug.LogFormat("[KingIfTheHillMatch] Invader {0}", item);
       }
     }
+
+    private class ZonePresence
+    {
+      public CaptureZone Zone;
+      public IActor Actor;
+
+      // True while other clients hold an entry for this zone that has not been closed by an exit.
+      public bool Reported;
+    }
   }
 }
